The stand-in domain throws away every appSettings entry from the test project's configuration and keeps only the three keys it writes. Tests that need other settings, for example ones kept in an external file or a configSource, silently lose them there. The stand-in configuration should keep the project's own settings and override only the protocol, messenger URL and reporting URL.

Create loads the test domain's configuration file, or starts from an empty configuration element. It then calls config.Root.Elements("appSettings").Remove() and puts a fresh appSettings element first, holding just ZpsHost.Protocol, ZpsHost.MessengerServiceUrl and Reporting.Url. The copy is saved to the temp directory as stand-ins-{messengerPort}.config and becomes the stand-in domain's ConfigurationFile. Any other key that code under test reads through appSettings is therefore missing inside StandIns.Run. Take a project config with an entry whose key is "Feature.X" and value "on", plus an old Reporting.Url. Today the stand-in domain sees only the three generated keys, so "Feature.X" is gone. After the change it sees "Feature.X" = "on", and Reporting.Url points at the free reporting port.

The obvious fix is to keep the existing appSettings element and replace only the three keys. A new Override helper removes every child whose key attribute matches, whether add or remove, and appends a fresh add built by the existing Setting helper. Appending at the end also keeps our values in force if the project's settings contain a clear element. I am not merging our element in front of the old one, because .NET rejects two appSettings sections in one file.

Saving the copy in the temp directory breaks relative paths. appSettings may carry a file attribute or a configSource attribute, and both resolve against the original config's directory, which I take from Path.GetFullPath(source). For configSource I load the external file and inline it. The element must not carry configSource and children at once, and I add children. The loaded root is copied with new XElement(...) before ReplaceWith, because LINQ to XML clones a node that already has a parent, and I want to keep the reference I edit. For file I also inline the entries and drop the attribute. .NET applies the external file's entries over the inline ones, so left in place it could override our ports. Appending its elements after the inline ones keeps the same precedence, and a missing file is skipped, as the runtime skips it.

When the project has no appSettings at all, including when no config file exists and we start from an empty configuration element, I create one. .NET requires configSections to be the first child, so the new element goes right after configSections if there is one, and first otherwise. The directory is computed only when an appSettings element already exists, which implies the file existed. So a null or missing ConfigurationFile never reaches Path.GetFullPath. The ports, the saved file name and the three written values stay as they are, so MessengerPort and Reporting behave as before for the messenger tests.

A test should pin down three things. A custom key in the project config is readable from ConfigurationManager.AppSettings inside StandIns.Run. A stale ZpsHost.MessengerServiceUrl in the project config is replaced by the net.tcp URL on the free port. An entry in a relative file attribute still resolves from the temp copy.

@@ -38,11 +38,11 @@
       int messengerPort = FreePort(), reportingPort = FreePort();
       var source = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
       var config = File.Exists(source) ? XDocument.Load(source) : new XDocument(new XElement("configuration"));
-      config.Root.Elements("appSettings").Remove();
-      config.Root.AddFirst(new XElement("appSettings",
-        Setting("ZpsHost.Protocol", "tcp"),
-        Setting("ZpsHost.MessengerServiceUrl", $"net.tcp://127.0.0.1:{messengerPort}/Messenger"),
-        Setting("Reporting.Url", $"http://127.0.0.1:{reportingPort}/ErrorReporting")));
+      // The project's own settings stay; only the keys the stand-ins depend on are replaced.
+      var appSettings = AppSettings(config, source);
+      Override(appSettings, "ZpsHost.Protocol", "tcp");
+      Override(appSettings, "ZpsHost.MessengerServiceUrl", $"net.tcp://127.0.0.1:{messengerPort}/Messenger");
+      Override(appSettings, "Reporting.Url", $"http://127.0.0.1:{reportingPort}/ErrorReporting");
       // The file name carries the messenger port, so each created domain gets its own config file.
       var file = Path.Combine(Path.GetTempPath(), $"stand-ins-{messengerPort}.config");
       config.Save(file);
@@ -62,6 +62,45 @@
       return created;
     }
 
+    /// <summary>
+    /// Returns the appSettings element of the configuration, keeping its entries. External files
+    /// are inlined because the copy is saved in another directory.
+    /// </summary>
+    static XElement AppSettings(XDocument config, string source)
+    {
+      var appSettings = config.Root.Element("appSettings");
+      if (appSettings == null)
+      {
+        appSettings = new XElement("appSettings");
+        var sections = config.Root.Element("configSections");
+        if (sections != null) sections.AddAfterSelf(appSettings); else config.Root.AddFirst(appSettings);
+        return appSettings;
+      }
+      var directory = Path.GetDirectoryName(Path.GetFullPath(source));
+      var configSource = (string)appSettings.Attribute("configSource");
+      if (configSource != null)
+      {
+        var external = new XElement(XDocument.Load(Path.Combine(directory, configSource)).Root);
+        appSettings.ReplaceWith(external);
+        appSettings = external;
+      }
+      var file = (string)appSettings.Attribute("file");
+      if (file != null)
+      {
+        var path = Path.Combine(directory, file);
+        // Entries in the external file win over inline ones, so they follow them.
+        if (File.Exists(path)) appSettings.Add(XDocument.Load(path).Root.Elements());
+        appSettings.Attribute("file").Remove();
+      }
+      return appSettings;
+    }
+
+    static void Override(XElement appSettings, string key, string value)
+    {
+      appSettings.Elements().Where(e => (string)e.Attribute("key") == key).Remove();
+      appSettings.Add(Setting(key, value));
+    }
+
     static XElement Setting(string key, string value)
     {
       return new XElement("add", new XAttribute("key", key), new XAttribute("value", value));
